A perk collection always shows its full grid of perks under the header, so long categories take up a lot of room and players cannot fold away the ones they are not interested in. Let a collection be collapsed to its header and expanded again, by clicking the header where the prefab provides a button, and from code. Showing another category while collapsed must stay correct, and panels hidden by an earlier category should be reused rather than left behind. Prefabs without the button should look as they do now.

The collection holds a header text and a grid, and nothing in it controls whether the grid is visible. SetPerkCategory fills the grid and sets the header, and that is all a caller can ask for. The perk scroll passes a category and an id, and the superstar detail dialog passes the Teammate category with a teammate's identifier, so a collection can probably be pointed at a new category while it is already on screen. Collapsing therefore has to survive a category change as well as a simple click.

The simplest way to collapse is to deactivate the grid's game object. The alternative is to deactivate each PerkPanel, but the fill loop already uses a panel's own active flag to mean that the panel is unused. Giving that flag a second meaning would force the expand step to work out which panels belong to the current category. With the grid switched off as a whole, each panel keeps its own flag, and expanding brings back exactly the right set. This relies on the header not sitting under the grid object, which still has to be checked in the prefab, though a header inside a GridLayoutGroup would be laid out as a cell, so it is unlikely.

The panel lookup is what makes this more than a toggle. GetComponentsInChildren without an argument skips inactive objects, so with the grid collapsed it finds no panels at all. Take a collection showing 5 perks that is collapsed and then given a category with 3. The present lookup yields a length of 0, so the loop treats every perk as needing a fresh panel, and expanding would show the 5 old panels next to 3 new ones. Passing true yields 5, the first 3 are refilled, and the other 2 are deactivated.

The same argument mends a weakness that exists without collapsing. The comment beside SetActive(false) promises that the panel will be reused, yet the next lookup does not return it. Going from 5 perks to 3 and back to 5 finds only 3 panels the third time, so 2 more are created while 2 idle ones stay in the grid. With inactive panels included, all 5 are found and the count stays at 5. I reword that comment so the dependency on the lookup is stated where someone might otherwise break it.

The header button and the collapsed indicator are optional serialized fields. Awake does nothing unless a button is assigned, so existing prefabs keep an expanded grid and IsCollapsed stays false. When there is a button, Awake also applies the current IsCollapsed value, so an indicator saved as active in the prefab does not start out wrong, and a SetCollapsed(true) made before Awake is kept. I leave the state alone when the category changes, because folding the section is the player's choice and not a property of one category. SetCollapsed and ToggleCollapsed are public, so other code can drive it without a button.

A test should pin down the 5, collapse, 3, expand sequence, expecting 3 active panels out of 5 children, and the 5, 3, 5 sequence, expecting 5 children. It should also check that two clicks on the button return the grid to active, and that the indicator is active only while collapsed. One thing to check by hand is that PerkPanel.SetPerk works when its panel sits under an inactive grid; starting a coroutine there, for instance, would fail.

@@ -9,23 +9,36 @@
 
 	public Perk.PerkCategory PerkCategory { get; protected set; }
 	public string PerkCategoryId { get; protected set; }
+	public bool IsCollapsed { get; protected set; }
 
 	[SerializeField] private PerkPanel perkPanelPrefab;
 	[SerializeField] private Text headerText;
 	[SerializeField] private GridLayoutGroup grid;
+
+	// Optional: clicking the button collapses or expands the grid, the indicator is shown while collapsed
+	[SerializeField] private Button headerButton;
+	[SerializeField] private GameObject collapsedIndicator;
+
+	private void Awake() {
+		if (headerButton != null) {
+			headerButton.onClick.AddListener(ToggleCollapsed);
+			SetCollapsed(IsCollapsed);
+		}
+	}
 
 	// Add PerkPanels for all perks in the category
 	public void SetPerkCategory(Perk.PerkCategory perkCategory, string categoryId = null) {
 		PerkCategory = perkCategory;
 		PerkCategoryId = categoryId;
 
-		PerkPanel[] existingPerkPanels = grid.GetComponentsInChildren<PerkPanel>();
+		// Include inactive panels: unused ones are disabled, and all of them are inactive while collapsed
+		PerkPanel[] existingPerkPanels = grid.GetComponentsInChildren<PerkPanel>(true);
 		List<Perk> perksForCategory = PerkManager.instance.GetPerksByCategory(perkCategory, categoryId);
 		int panelIndex = 0, categoryIndex = 0;
 		while (panelIndex < existingPerkPanels.Length || categoryIndex < perksForCategory.Count) {
 			if (categoryIndex >= perksForCategory.Count) {
 				// If the category has no more existing perks, disable the unused perk panel
-				// We will reuse it if we reopen the panel
+				// We will reuse it when a later category needs it, since the lookup includes inactive panels
 				existingPerkPanels[panelIndex].gameObject.SetActive(false);
 				panelIndex++;
 			} else if (panelIndex >= existingPerkPanels.Length) {
@@ -51,4 +64,18 @@
 			headerText.GetComponent<I2.Loc.LocalizationParamsManager>().SetParameterValue("TEAMMATE", I2.Loc.LocalizationManager.GetTermTranslation("Config/Teammates/Name/" + categoryId));
 		}
 	}
+
+	// Show only the header, or the header and the perk grid
+	// The state is kept when another category is set
+	public void SetCollapsed(bool collapsed) {
+		IsCollapsed = collapsed;
+		grid.gameObject.SetActive(!collapsed);
+		if (collapsedIndicator != null) {
+			collapsedIndicator.SetActive(collapsed);
+		}
+	}
+
+	public void ToggleCollapsed() {
+		SetCollapsed(!IsCollapsed);
+	}
 }
